A mapping condition whose XML element has no value attribute is accepted without complaint today. It becomes a condition with a null value, which compares the column with nothing and turns into an empty string when the schema is written out again. Reading such an element should report the value as missing and yield no condition, just as already happens for a missing columnName. An element that lacks both attributes should have both reported in one read. An empty value must not be reported as missing, and conditions built in code must keep working as they do now.

Read takes two attributes from the element, columnName and value, but it only checks the first. If columnName is null, it calls context.MissingAttribute and returns null. If value is null, nothing happens: the null goes straight into the Internal constructor, and the result looks like any other condition. The comment above the check even says so. The omission is therefore a known gap in the parser and not an accident of some helper.

The gap matters because a condition is a pair: a column and the value that the column is matched with. Without the value there is nothing to match. The likeliest cause of such an element is a typing mistake in a mapping, for example a misspelt attribute name, and today that mistake passes the parser silently. Whatever goes wrong later then goes wrong far from the element that caused it.

There is also a concrete loss on the way out. The schema serializer hands Value to WriteAttributeString without a null check, and that method writes an empty attribute for a null string. A condition that was read without a value therefore comes back as one with value="", which is a different statement about the column. The two cases can no longer be told apart after one round trip.

Take an element with columnName="Kind" and no value attribute. Under the present lines columnName is "Kind" and value is null, the check on columnName passes, and Read returns an Internal holding "Kind" and null with no report at all. Under the new lines the same element leads to context.MissingAttribute(element, "value"), and Read returns null.

Now take an element with neither attribute. Today Read reports columnName, returns at once, and never mentions the value. If I only placed a second check with its own early return below the first, the author would fix columnName, load again, and only then learn about value. So I let both checks run and decide afterwards: columnName is reported first, then value, and then Read returns null. A local flag, isComplete, carries the outcome of the two checks.

I considered leaving the parser alone and making the serializer skip a null Value. That would keep the round trip faithful, but it would also preserve a condition that has no usable meaning. The parser is the better place, because it still holds the XElement and can pass it to MissingAttribute, so the report can be tied to the faulty element. Substituting an empty string for a missing value is worse still, since it makes the silent change of meaning official.

An empty value needs care. A column may well be matched with an empty string, so the new check compares with null only and does not use string.IsNullOrEmpty. I also keep XmlExtensions.Attribute for reading the value and do not switch to ExplicitAttribute, because the two helpers probably differ in some respect and this task gives no reason to alter how a present value is read. With columnName="Kind" and value="2", both checks pass and the result is the same Internal as before.

The constructor is a separate matter. A factory method also builds conditions by passing columnName and value directly to it, and callers of that route may pass a null value today. Throwing there would change behaviour for code that never touches XML, so the constructor keeps storing what it receives. I put a short comment on it saying that the required attributes are enforced in Read, so that nobody takes the missing check for an oversight.

That also decides how Value is documented. It would be wrong to say that Value is never null now, because a condition built in code can still carry null. The accurate statement is that it is never null for a condition that was read from XML. The header comment, which calls the value optional, and the summary on Read, which mentions only columnName, become false as well and have to follow the new behaviour.

The return contract does not get a new shape. Read can already return null after a report, and its summary already tells callers to allow for that. MappingFragment calls Read for each entityTypeCondition element, so it already has to cope with null results, but they will now occur for one more kind of faulty element. It still has to be checked that the condition list and the merging of conditions in EntityTypeMapping really tolerate a null entry.

The visible consequence is that a mapping which omits value and loads quietly today will now produce a report and lose that condition. That is the point of the task, but it deserves a mention to anyone who maintains mappings by hand. Files written by the serializer are not affected by this, since it writes a value attribute for every condition, even an empty one.

Tests should cover five elements: both attributes present, value empty, value absent, columnName absent, and both absent. The first two should give a condition with exactly the given strings and no report. The next two should give null and one report naming the absent attribute. The last should give null and two reports, columnName before value. One more test should build a condition through the constructor with a null value and confirm that Value returns null without an exception.

@@ -1,6 +1,7 @@
 /*
- * Models a condition on a column: a required column name and an optional value, both read from XML
- * attributes. Internal.Read parses the element once and GetOuterSchemaElement wraps the result for
+ * Models a condition on a column: a column name and the value the column is matched with. Both are
+ * required XML attributes. Internal.Read parses the element once, reports each attribute that is
+ * absent and builds no condition unless both are there. GetOuterSchemaElement wraps the result for
  * a given parent. The outer element only forwards both properties to the internal element and
  * takes part in visitor dispatch.
  */
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Can be null when the XML element has no value attribute, because Read does not require
-        /// it.
+        /// Never null for a condition read from XML, because Read requires the value attribute. It
+        /// can be an empty string. A condition built in code returns whatever value was passed to
+        /// the constructor of the internal element, including null.
         /// </summary>
         public string Value
         {
@@ -65,6 +67,10 @@
             private readonly string _columnName;
             private readonly string _value;
 
+            /// <summary>
+            /// Stores both arguments as they are. The required XML attributes are enforced in Read,
+            /// not here, so conditions built in code are not checked.
+            /// </summary>
             internal Internal(string columnName, string value)
             {
                 _columnName = columnName;
@@ -87,8 +93,10 @@
             }
 
             /// <summary>
-            /// Returns null when columnName is missing, after reporting it through
-            /// context.MissingAttribute, so callers must allow for a null result.
+            /// Returns null when columnName or value is missing, so callers must allow for a null
+            /// result. Each missing attribute is reported through context.MissingAttribute first,
+            /// columnName before value, so an element that lacks both gives two reports.
+            /// An empty value attribute does not count as missing.
             /// </summary>
             internal static Internal Read(ParserContext context, XElement element)
             {
@@ -96,16 +104,29 @@
                 ArgumentCheck.NotNull(element, "element");
 
                 // The column name is read with ExplicitAttribute and the value with
-                // XmlExtensions.Attribute, and only the column name is checked before the element
-                // is built.
+                // XmlExtensions.Attribute, and both are checked before the element is built.
                 var columnName = element.ExplicitAttribute("columnName");
                 var value = XmlExtensions.Attribute(element, "value");
 
-                // The value attribute is not checked, so a condition without one is still built
-                // and its Value is null.
+                // Neither check returns early, so one read reports every missing attribute.
+                var isComplete = true;
+
                 if (columnName == null)
                 {
                     context.MissingAttribute(element, "columnName");
+                    isComplete = false;
+                }
+
+                // Compared with null only: a column may be matched with an empty string, but a
+                // condition without any value has nothing to match.
+                if (value == null)
+                {
+                    context.MissingAttribute(element, "value");
+                    isComplete = false;
+                }
+
+                if (!isComplete)
+                {
                     return null;
                 }
 
